The save slot tests for quitting and deleting only look at slot 0, so nothing would notice if saving, loading or deleting one slot damaged another. The delete test also checks that the slot's screenshot and inventory file are gone without ever checking that they were there. We want coverage with several saves present at once: each slot shows its own time, two slots load back their own health and items, and deleting one save leaves the other intact and playable. Quitting should be shown to write slot 0 only. Losing someone's other save is the worst failure here.

The quitting test calls `Engine.Quit()`, checks that `SlotFile(0)` exists and then reads the bytes of `SaveSlotImage0.png`. That proves that slot 0 is written, but it says nothing about where else the save might have gone. If quitting also wrote `Save1.xml`, every assertion around those lines would still hold. The delete test has the same limit, because it only ever looks at the files and the panel entry of slot 0.

The delete test has a second weakness in its final assertion. It joins three `File.Exists` calls with `||` and expects the result to be false. After the cancelled delete, however, only `SlotFile(0)` is checked for existence. The screenshot and the inventory file are therefore asserted absent at the end without having been asserted present before.

A concrete case shows why that matters. Suppose that the game writes the inventory under a name other than `InventoryDB.INVENTORY_DB_KEY + 0`, and that a delete leaves that file behind. Under the present lines the three calls give false, false and false, so the assertion passes although a file is left over. If all three paths are required to exist after the cancel, the same situation fails before the second delete is even tapped, and the failure message is the missing path.

So I want one check that covers the whole set of files of a slot, in both directions. `AssertSlotFiles(id, exist)` goes through the save, the screenshot and the inventory file, and compares `File.Exists` with the expected value for each one. Passing the path as the message also improves on the joined condition, which cannot say which of the three files is wrong. `ScreenshotFile` and `InventoryFile` sit next to `SlotFile` and are built the same way, so the file names are spelled out in one place.

With that helper the quitting test can state its full expectation: the three files exist for slot 0, and none of them exists for slot 1 or slot 2. The existing PNG checks on the signature stay as they are and simply read from `ScreenshotFile(0)`. I am assuming that a new game that quits straight away already writes its inventory file. That is probably so, since the delete test treats this file as part of the slot, but it is the first thing to look at if the sharper check fails.

The larger gap is the behaviour with more than one save present. The cheapest case is the load panel. I write three small save files, each holding only a `SAVE_TIME_KEY` entry with its own time, open the panel and expect each slot to be active with its own text. Slot 0 must show `01.02.2024 10:30`, slot 1 `15.06.2024 08:05` and slot 2 `31.12.2024 23:59`. If the panel read one file for all the slots, at least two of these comparisons would fail.

I write those files by hand rather than playing three sessions, because saves made by play within the same minute would probably carry the same time text, and equal texts cannot reveal a mix-up. These files have no screenshot beside them, so the test makes no claim about the slot image. It also leaves out `NoExceptions()`, since I do not want it to decide how a missing image is handled.

For loading, the two saves have to differ in content, not only in their file names. `PlayTwoSlots` plays one game, sets the health to 42 and calls `SaveController.instance.Save(2)`. It then sets the health to 17, adds two taming rods and relaunches, which saves slot 0 on quit. Slot 2 should therefore hold 42 health and one rod, and slot 0 should hold 17 health and three rods. Health and inventory are both worth checking, because a slot has a separate inventory file beside its XML and either of the two could be read from the wrong slot.

The values make a mix-up easy to read. If tapping slot 2 loaded the data of slot 0, the health check would report 17 instead of 42. If only the inventory came from the wrong slot, the health would match and the rod count would be 3 instead of 1. `AssertGame` keeps these two comparisons together, because both of the tests built on `PlayTwoSlots` need them.

The loading test goes on after slot 2 is loaded. It relaunches from that game and then loads slot 0, expecting 17 and 3. This covers the other direction: a session continued from slot 2 must save back to slot 2 when it closes. If it saved to slot 0 instead, the last check would find 42 and 1. This depends on quitting to use the slot that was tapped, which is probably how the game picks its target and still has to be confirmed when the test runs. I would rather pin it down than avoid it, because overwriting another save silently is exactly the damage that I am worried about.

The deletion case uses the same two saves. I read the bytes of the slot 2 save and of its inventory file while the panel is open, delete slot 0 and confirm the dialog. All three files of slot 0 must then be gone, while the slot 2 entry is still active and both byte arrays are unchanged. A delete that cleared every save would pass the present delete test, but here it would fail as soon as slot 2 is checked.

After that the test taps slot 2 and expects 42 health and one rod. Comparing bytes alone could miss a menu that keeps the files but loses track of which slot an entry belongs to, and loading the slot closes that gap. I do not compare the screenshot of slot 2, because that save comes from a direct call to `Save` and I have not confirmed that such a call also takes a picture.

I considered extending `PlayQuitAndOpenLoad` so that it always fills a second slot. That would change the starting point of the tests that call it, and a test that expects only slot 0 to be present could break or lose its meaning. A separate helper leaves the single-slot cases alone. I also considered adding the slot 2 checks to the existing delete test, but that test is about the dialog asking first. It should keep failing for that reason only, so the case with two saves gets its own test.

No game code has to change for this, and the existing expectations all remain, with the file checks now stricter. The opening comment of the class describes what the tests cover, so it should also mention the cases with several slots. The point to watch is `Save(2)` followed by a normal quit: both slots must exist afterwards, and the loading test checks this in the panel, together with slot 1 staying hidden, before it taps any slot.

@@ -1,7 +1,8 @@
 /*
  * Covers the main menu's save slots: how a played session fills slot 0 and its screenshot on quit,
  * how the load panel shows, continues and deletes slots, and the XML and file helpers the slots
- * are written with. Tests mix real play (NewGame, Play, Relaunch) with direct calls on
+ * are written with. Some tests fill several slots at once, to check that showing, loading or
+ * deleting one leaves the others alone. Tests mix real play (NewGame, Play, Relaunch) with direct calls on
  * SaveController and Base, then check the files under DataPath. A slot with no save file stays
  * hidden in the load panel and cannot be tapped.
  */
@@ -26,6 +27,38 @@
         /// </summary>
         string SlotFile(int id) { return Path.Combine(DataPath, "Save" + id + ".xml"); }
 
+        string ScreenshotFile(int id) { return Path.Combine(DataPath, "SaveSlotImage" + id + ".png"); }
+
+        string InventoryFile(int id) { return Path.Combine(DataPath, InventoryDB.INVENTORY_DB_KEY + id); }
+
+        /// <summary>Checks that the save, the screenshot and the inventory file of a slot all exist, or that none does.</summary>
+        void AssertSlotFiles(int id, bool exist)
+        {
+            foreach (string file in new[] { SlotFile(id), ScreenshotFile(id), InventoryFile(id) })
+                Assert.True(File.Exists(file) == exist, file);
+        }
+
+        /// <summary>
+        /// One game saved to two slots in different states, then the game started again. Slot 2
+        /// holds 42 health and the one rod of a new game, slot 0 holds 17 health and three rods.
+        /// </summary>
+        void PlayTwoSlots()
+        {
+            NewGame();
+            Play(5);
+            PlayerStats.instance.Health.CurrentValue = 42f;
+            SaveController.instance.Save(2);
+            PlayerStats.instance.Health.CurrentValue = 17f;
+            InventoryDB.inventoryDB.AddItem(TamingRod.TAMING_ROD_ID, 2);
+            Relaunch();
+        }
+
+        void AssertGame(float health, int rods)
+        {
+            Assert.Equal(health, PlayerStats.instance.Health.CurrentValue);
+            Assert.Equal(rods, InventoryDB.inventoryDB.GetRecord(TamingRod.TAMING_ROD_ID).count);
+        }
+
         /// <summary>A game played in slot 0 and closed (it saves on quit), then the game started again with the load panel open.</summary>
         void PlayQuitAndOpenLoad()
         {
@@ -60,8 +93,11 @@
             // Quitting alone must write the slot, with no explicit Save call.
             Engine.Quit();
             NoExceptions();
-            Assert.True(File.Exists(SlotFile(0)));
-            byte[] png = File.ReadAllBytes(Path.Combine(DataPath, "SaveSlotImage0.png"));
+            AssertSlotFiles(0, true);
+            // The other slots must not be touched by the save.
+            AssertSlotFiles(1, false);
+            AssertSlotFiles(2, false);
+            byte[] png = File.ReadAllBytes(ScreenshotFile(0));
             // Every PNG file starts with the byte 0x89 followed by the ASCII letters PNG. png[..4]
             // is a range slice of those first four bytes.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
@@ -73,6 +109,25 @@
         }
 
         [Fact]
+        public void EachSavedSlotShowsItsOwnTime()
+        {
+            Start();
+            // Written by hand, because saves made by play within one minute show the same time.
+            string[] times = { "01.02.2024 10:30", "15.06.2024 08:05", "31.12.2024 23:59" };
+            for (int id = 0; id < times.Length; id++)
+            {
+                var keys = new List<SaveController.SaveKey> { new SaveController.SaveKey { Key = SaveController.SAVE_TIME_KEY, Value = times[id] } };
+                Base.XmlSerial.WriteXml(SlotFile(id), keys);
+            }
+            Tap("Menu/Load");
+            for (int id = 0; id < times.Length; id++)
+            {
+                Assert.True(Find("LoadPanel/Slot" + id).activeSelf, SlotFile(id));
+                Assert.Equal(times[id], Find<Text>("LoadPanel/Slot" + id + "/Time").text);
+            }
+        }
+
+        [Fact]
         public void ContinuingASlotLoadsTheGameFromIt()
         {
             NewGame();
@@ -113,6 +168,27 @@
             Play(5);
             Assert.Equal(42f, PlayerStats.instance.Health.CurrentValue);
             Assert.Equal(3, InventoryDB.inventoryDB.GetRecord(TamingRod.TAMING_ROD_ID).count);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TwoSlotsKeepTheirOwnGames()
+        {
+            PlayTwoSlots();
+            Tap("Menu/Load");
+            Assert.True(Find("LoadPanel/Slot0").activeSelf);
+            Assert.False(Find("LoadPanel/Slot1").activeSelf);
+            Assert.True(Find("LoadPanel/Slot2").activeSelf);
+            Assert.Equal("SLOT 2", Find<Text>("LoadPanel/Slot2/Title").text);
+            Tap("LoadPanel/Slot2");
+            Play(5);
+            AssertGame(42f, 1);
+            // Closing the game continued from slot 2 saves it there, so slot 0 keeps its state.
+            Relaunch();
+            Tap("Menu/Load");
+            Tap("LoadPanel/Slot0");
+            Play(5);
+            AssertGame(17f, 3);
             NoExceptions();
         }
 
@@ -146,7 +222,7 @@
             Tap("ErrorDialog/_panel/_cancelButton");
             Assert.False(Find("ErrorDialog/_panel").activeSelf);
             Assert.True(Find("LoadPanel/Slot0").activeSelf);
-            Assert.True(File.Exists(SlotFile(0)));
+            AssertSlotFiles(0, true);
 
             Tap("LoadPanel/Slot0/Delete");
             Tap("ErrorDialog/_panel/_okButton");
@@ -154,7 +230,28 @@
             Assert.False(Find("LoadPanel/Slot0").activeSelf);
             // A confirmed delete removes all three files: the slot XML, its screenshot, and the
             // inventory file named INVENTORY_DB_KEY followed by the slot id.
-            Assert.False(File.Exists(SlotFile(0)) || File.Exists(Path.Combine(DataPath, "SaveSlotImage0.png")) || File.Exists(Path.Combine(DataPath, InventoryDB.INVENTORY_DB_KEY + 0)));
+            AssertSlotFiles(0, false);
+        }
+
+        [Fact]
+        public void DeletingOneSaveLeavesTheOtherSlotAlone()
+        {
+            PlayTwoSlots();
+            Tap("Menu/Load");
+            byte[] save = File.ReadAllBytes(SlotFile(2));
+            byte[] inventory = File.ReadAllBytes(InventoryFile(2));
+            Tap("LoadPanel/Slot0/Delete");
+            Tap("ErrorDialog/_panel/_okButton");
+            Assert.False(Find("LoadPanel/Slot0").activeSelf);
+            AssertSlotFiles(0, false);
+            Assert.True(Find("LoadPanel/Slot2").activeSelf);
+            Assert.Equal(save, File.ReadAllBytes(SlotFile(2)));
+            Assert.Equal(inventory, File.ReadAllBytes(InventoryFile(2)));
+            // The remaining slot must still load its own game.
+            Tap("LoadPanel/Slot2");
+            Play(5);
+            AssertGame(42f, 1);
+            NoExceptions();
         }
 
         [Fact]
